A help button in a form layout accepts any text as its Url and never reports a problem, so a mistyped address goes unnoticed until someone needs help. Text that cannot be read as an address should give a validation error on Url. Empty values, relative addresses and file paths must stay valid.

ValidateUrl already has a place for an error, but the value it hands to SetValidationError under "Url" is a constant null. Whatever the Url holds, the outcome is the same: for "https://help:port/start", whose port is not a number, the method records null, exactly as it does for a good address. The button is probably used by a help command that looks up the layout's button of type Help, so a broken address would otherwise show up only there, far from where it was entered.

I want the check to be lenient. Uri.TryCreate with UriKind.RelativeOrAbsolute rejects text that starts like an absolute address but has a broken host or port, and still takes relative addresses, drive paths and addresses containing spaces. Uri.IsWellFormedUriString is the obvious alternative, but it also rejects unescaped spaces and plain drive paths, which forms may rightly use today. Insisting on an absolute http address would be stricter still, and nothing in this method suggests such a rule.

Null needs its own treatment, because TryCreate returns false for it, and a help button without an address has to stay free of errors; the designer creates the model with no arguments, so an unset Url is probably its normal starting state. I let null and the empty string skip the parse. With the new check, "https://help:port/start" records the message, while "help/start.html" and null still record null. The call to SetValidationError remains unconditional, so correcting the text passes null again, which probably clears the earlier message.

The visible consequence is that an already saved form with an unparseable Url gets an error once it is validated. Whether such an error blocks saving, and whether any forms keep placeholders in the host part, still has to be checked. Tests should pin down null, empty, a relative address, a drive path, a bad port and "http://" without a host, plus the step from a bad value back to a good one. The check needs the System namespace for Uri and UriKind.

@@ -4,6 +4,7 @@
  * checks before the Url check, and view data copying moves Url in both directions after the base
  * class has copied its own members.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.Objectif.Components.FormsComponent.FormsCommon;
@@ -57,9 +58,17 @@
         /// </summary>
         private void ValidateUrl()
         {
-            // The error is a constant null, so any Url text, including null or empty, records a
-            // null error here.
-            const string error = null;
+            // A help button may have no Url yet, so null and empty record a null error. Relative
+            // addresses and file paths are accepted too; only text that cannot be parsed as an
+            // address at all, such as one with a broken host or port, is reported.
+            string error = null;
+            Uri parsedUrl;
+            if (!string.IsNullOrEmpty(this.Url)
+                && !Uri.TryCreate(this.Url, UriKind.RelativeOrAbsolute, out parsedUrl))
+            {
+                error = "The Url of the help button is not a valid address.";
+            }
+
             this.SetValidationError("Url", error);
         }
 
